The launch-funnel events are each recorded at most once per install, guarded by PlayerPrefs flags. There is no way to clear those flags short of wiping all of PlayerPrefs, which also throws away every other saved setting. That makes the funnel hard to check again on a test device, or after a deliberate restart of tracking: the loading scene, main scene, attribution and user-mode events never fire a second time. The helper should offer a way to forget only its own flags, so each event is recorded once more on its next call.

Each of the four public methods follows the same pattern. It returns early while `EventLogger` is null. It checks `PlayerPrefs.HasKey` for its own flag name, sends one or two events, then calls `PlayerPrefs.SetInt(flag, 1)` and `PlayerPrefs.Save()`. The flag names "LogAppsflyerCategory", "LogUserModeChange", "LogLoadingSceneShow" and "LogMainSceneShow" are written as literals twice each: once in the check and once in the set. Nothing else in the class touches them. Once set, a flag stays set for the life of the install, and the only general way out is `PlayerPrefs.DeleteAll`, which also wipes every unrelated preference the game keeps.

That is what "once per install" means, but it leaves no controlled way to run the funnel again. A tester who wants to confirm that `LogLoadingSceneShow` sends (USERPATH, "path", "loading_scene") has to reinstall. So does a build that wants to start counting again after a change. What I want is one public method on this helper that deletes exactly its own four keys and saves, and nothing else.

To make that safe I first pull the four key strings into constants next to `APPSFLYER` and `USERPATH`, and use them in both the `HasKey` and the `SetInt` of each method. Otherwise the reset method would be a third copy of every literal, and a typo in any copy would quietly break the pairing between check, set and delete. The constant values stay character for character the same. The keys already live in saved data on devices, and renaming one would re-send its event once for every existing player. I am only changing where the strings are written, not what they are.

I considered a per-method reset, or a reset that takes a key name. The code suggests neither. The four events form one funnel, and a caller who wants to replay part of it would need to know the private key names. A single method that clears all four matches how the flags are used. I also do not make the reset depend on `EventLogger`. Clearing flags sends nothing, and the null guard exists only so an event is not lost while the logger is missing. A reset before the logger is assigned is therefore fine, and the next `Log` call after assignment sends normally. The reset calls `PlayerPrefs.Save()` once after the four deletes, in line with the other methods saving right after they change a flag.

Here is an example. On an install where `LogMainSceneShow` has already run, calling it again today finds "LogMainSceneShow" present and sends nothing. After the reset, the same call finds the key missing, sends (USERPATH, "path", "main_scene") once, and sets the key again, so a third call is silent. For `LogUserModeChange` with "a" and "b" after a reset, the method sends (APPSFLYER, "user_mode_change", "a->b") even if an earlier transition was recorded before. Without a reset, that second transition is still dropped as it is today. The one caller I know of, in the app launch control, passes the user type before login and the current one. Its behaviour does not change at all unless someone calls the reset.

Edge cases are mild. `PlayerPrefs.DeleteKey` on a key that does not exist is harmless, so calling the reset on a fresh install or twice in a row is fine. Events already delivered to the analytics backend are not taken back, so a reset followed by a replay produces a second copy of each event. That is the point for testing, but it means the reset should not be wired into normal launch paths. Nothing else in the program needs to change, and the existing method signatures stay as they are.

A test should check four things. After the four `Log` methods run once, `HasKey` is true for all four flags. After the reset it is false for all four, while an unrelated PlayerPrefs key set beforehand is still present. Each method then sends its event exactly once more, with a mock logger counting calls. Finally, the reset sends nothing through `EventLogger`, whether the logger is assigned or not.

@@ -13,6 +13,11 @@
         const string APPSFLYER = "appsflyer";
         const string USERPATH = "user_path";
 
+        const string KEY_APPSFLYER_CATEGORY = "LogAppsflyerCategory";
+        const string KEY_USER_MODE_CHANGE = "LogUserModeChange";
+        const string KEY_LOADING_SCENE_SHOW = "LogLoadingSceneShow";
+        const string KEY_MAIN_SCENE_SHOW = "LogMainSceneShow";
+
         /// <summary>
         /// Must be assigned before any Log call; while it is null every method returns without
         /// setting its flag, so the event can still be sent once it is assigned.
@@ -24,30 +29,30 @@
             if(EventLogger == null) return;
             // The flag is written only after both events are sent and is saved at once, so a later
             // launch sends neither event again.
-            if (!PlayerPrefs.HasKey("LogAppsflyerCategory"))
+            if (!PlayerPrefs.HasKey(KEY_APPSFLYER_CATEGORY))
             {
                 EventLogger(APPSFLYER, "category", category);
                 EventLogger(APPSFLYER, "media_source", mediaSource);
-                PlayerPrefs.SetInt("LogAppsflyerCategory", 1);
+                PlayerPrefs.SetInt(KEY_APPSFLYER_CATEGORY, 1);
                 PlayerPrefs.Save();
             }
         }
 
         public void LogUserModeChange(string oldUserMode, string newUserMode) {
             if(EventLogger == null) return;
-            if(!PlayerPrefs.HasKey("LogUserModeChange")) {
+            if(!PlayerPrefs.HasKey(KEY_USER_MODE_CHANGE)) {
                 EventLogger(APPSFLYER, "user_mode_change", oldUserMode+"->"+newUserMode);
-                PlayerPrefs.SetInt("LogUserModeChange",1);
+                PlayerPrefs.SetInt(KEY_USER_MODE_CHANGE,1);
                 PlayerPrefs.Save();
             }
         }
 
         public void LogLoadingSceneShow() {
             if(EventLogger == null) return;
-            if (!PlayerPrefs.HasKey("LogLoadingSceneShow"))
+            if (!PlayerPrefs.HasKey(KEY_LOADING_SCENE_SHOW))
             {
                 EventLogger(USERPATH, "path", "loading_scene");
-                PlayerPrefs.SetInt("LogLoadingSceneShow", 1);
+                PlayerPrefs.SetInt(KEY_LOADING_SCENE_SHOW, 1);
                 PlayerPrefs.Save();
             }
         }
@@ -55,12 +60,25 @@
         public void LogMainSceneShow()
         {
             if(EventLogger == null) return;
-            if (!PlayerPrefs.HasKey("LogMainSceneShow"))
+            if (!PlayerPrefs.HasKey(KEY_MAIN_SCENE_SHOW))
             {
                 EventLogger(USERPATH, "path", "main_scene");
-                PlayerPrefs.SetInt("LogMainSceneShow", 1);
+                PlayerPrefs.SetInt(KEY_MAIN_SCENE_SHOW, 1);
                 PlayerPrefs.Save();
             }
         }
+
+        /// <summary>
+        /// Clears the once-per-install flags of this helper only, so that each event is sent once
+        /// more on its next call. Other PlayerPrefs entries are left untouched. Needs no EventLogger.
+        /// </summary>
+        public void ResetLaunchEvents()
+        {
+            PlayerPrefs.DeleteKey(KEY_APPSFLYER_CATEGORY);
+            PlayerPrefs.DeleteKey(KEY_USER_MODE_CHANGE);
+            PlayerPrefs.DeleteKey(KEY_LOADING_SCENE_SHOW);
+            PlayerPrefs.DeleteKey(KEY_MAIN_SCENE_SHOW);
+            PlayerPrefs.Save();
+        }
     }
 }
